The low-credit highlight on the quick deposit button only works for one button per scene. If a scene holds two, the one that woke up first never gets highlighted by the credit check, and releasing the mouse on it resets the other one. The rule is also fixed: credit under 100, or under a single total bet, so a game with high bets gives players very little warning. Each quick deposit button should look after its own highlight, with a credit limit and a number of bets to cover that can be set per button. Buttons left at their default settings should follow today's rule.

The highlight today hangs on a single static reference. Awake stores the waking button in _instance, overwriting whatever was there, and CheckHighlight reads only that field. With one button in the scene this is invisible, because the last instance to wake is the only instance. With two, the first is forgotten as soon as the second wakes.

The effect is wider than a missing glow. OnEnable calls CheckHighlight after the base call, so enabling the earlier button re-evaluates the later one and leaves the earlier one alone. MouseExit has the same problem when the button is left while pressed. MouseReleased calls Highlight(false) on _instance, so releasing the mouse on the first button clears the highlight of the second, which the player has not touched.

There is also a lifetime problem in the same field. If the button that woke last is destroyed while another remains, _instance compares equal to null and CheckHighlight does nothing at all. The surviving button is then never evaluated by that method, although it is perfectly able to be highlighted.

The second half of the need is the rule itself. The condition is written with a literal 100 and one total bet: credit below 100, or credit below the total bet. Take credit 150 and a total bet of 40. Both comparisons are false, so there is no highlight, although the player has money for three more spins and not a fourth. For some games that is fine; for a game with large bets the warning arrives only when the next spin is already unaffordable.

These two belong together. A rule that can be set on a button only makes sense if the button evaluates it for itself, and evaluating every button separately is the moment when the literal stops being a good home for the limit. So I move the decision from the static method into the instance and let the static method do nothing but visit the buttons.

The static CheckHighlight has to stay, with the same name and no parameters. The bet up, lines up and spin buttons call it, as do two buttons in one of the games, and they mean "something changed, look again" and not a particular button. Keeping it as a pass over all live buttons gives them what they ask for without touching any of them.

To know the live buttons I keep a static list, joined in Awake beside the existing assignment and left in OnDestroy. Searching the scene on each check would also work, but the check runs often and a search is a poor price for a list of one or two entries. I keep the null comparison inside the loop, since a subclass that replaces OnDestroy without calling the base would otherwise leave a dead entry that breaks the pass for everyone else.

I leave _instance in place and still assigned. It is protected, and there is at least one subclass in the program, so dropping it could break a derived button for no gain. Its comment has to change, though, because it says that CheckHighlight acts on the last instance to run Awake, and that stops being true.

Inside the instance the decision splits into three small steps: whether credit is low, whether the button should be highlighted at all, and applying the answer through Highlight. The present nesting has one branch that highlights and three that pass false, so it is really a single yes or no. Writing it as early returns keeps the order of the questions, which is state first, then credit, then free spins, and makes it plain that remaining free spins suppress the highlight however low the credit is. The steps are virtual, in line with the rest of the class, so a game can replace only the credit rule.

The two settings are serialized fields with initial values of 100 and 1. Unity keeps the initializer for a serialized field that stored data does not mention, so existing scenes and prefabs should come up with those values. With them the comparisons are credit below 100, or credit below the total bet times one, which is the present condition. Both stay strict: credit 100 with a total bet of 100 is not highlighted before or after. Setting the bet count to 0 makes the second comparison credit below zero, which in effect leaves only the fixed limit, and I note that on the field.

Two examples show the difference. First, two buttons wake in order, the state is the main game, credit is 50, the total bet is 20 and there are no free spins. Under the present lines CheckHighlight reaches only the second, which is highlighted because 50 is below 100. Under the new lines both are in the list and both are highlighted. Second, one button with its bet count set to 5, credit 150 and total bet 40: the fixed limit still says no, but 150 is below 200, so the button is highlighted, where the literal rule gives nothing. With the count left at 1 the answer is no, as now.

For the calls that concern a single button I go straight to the instance step instead of the full pass. OnEnable and MouseExit are about the button receiving them, and MouseReleased should clear its own highlight. With a single button each of these resolves to the object that _instance already points at, so nothing changes there. The subclass that overrides MouseReleased calls the base version, so it picks up the corrected target as well.

One interaction deserves a look. The flash deposit button holds a reference to a quick deposit button and switches its sprites directly through SpriteChangeHighlight and SpriteChangeActive. If that button is not the last to wake, a pass now also refreshes it, where today it is skipped. I consider that correct, since it is how a lone button already behaves, but it still has to be checked in a scene that uses both.

Tests should pin down the default rule at its edges, with credit 99 and 100 against a small bet and credit equal to the total bet, and remaining free spins overriding low credit. They should then cover two buttons: both highlighted by one CheckHighlight call, a release on the first leaving the second untouched, and the survivor still responding after the later one is destroyed. A last case gives the two buttons different bet counts and checks that the same credit highlights one and not the other.

@@ -13,9 +13,23 @@
 
 		[SerializeField] protected GameObject _spriteHighlight;				///< Sprite shown when highlighted and allowed to be pressed
 		/// <summary>
-		/// The static CheckHighlight acts on the last instance that ran Awake.
+		/// Credit below this amount counts as low, whatever the bet is.
+		/// </summary>
+		[SerializeField] protected int _lowCreditLimit = 100;
+		/// <summary>
+		/// Credit that can't cover this many total bets counts as low. 1 only looks at the next
+		/// spin, 0 leaves the decision to _lowCreditLimit alone.
+		/// </summary>
+		[SerializeField] protected int _lowCreditBets = 1;
+		/// <summary>
+		/// The last instance that ran Awake, for subclasses. The highlight goes through _buttons.
 		/// </summary>
 		protected static IGB_QuickDepositButton _instance;						///< Instance of this object
+		/// <summary>
+		/// Every button that ran Awake and is not destroyed yet. The static CheckHighlight acts on
+		/// all of them.
+		/// </summary>
+		protected static readonly List<IGB_QuickDepositButton> _buttons = new List<IGB_QuickDepositButton>();
 		#endregion
 
 		#region Unity Methods
@@ -27,6 +41,8 @@
 		{
 			base.Awake ();
 			_instance = this;
+			// OnDestroy takes the button off the list again.
+			_buttons.Add(this);
 			// Replaces the base list, so the highlight can only show in free spins or the main
 			// game.
 			_validStates = new List<GameState>{GameState.FREE_SPIN, GameState.MAIN_GAME};
@@ -71,7 +87,7 @@
 		protected override void OnEnable ()
 		{
 			base.OnEnable ();
-			CheckHighlight();
+			RefreshHighlight();
 		}
 
 		protected override void StateChanged (object sender, IG_Event_CurrentStateChangedEventArgs evt)
@@ -115,7 +131,7 @@
 		protected override void MouseReleased ()
 		{
 			base.MouseReleased ();
-			_instance.Highlight(false);
+			Highlight(false);
 			if (IG_MainGame.DemoMode)
 			{
 				// Uses the preset message when one is defined, and the built-in text otherwise.
@@ -232,38 +248,59 @@
 		}
 
 		/// <summary>
-		/// Checks the highlight. Will highlight the button when we're in the right state.
+		/// Checks the highlight of every quick deposit button. Each one decides for itself.
 		/// </summary>
 		public static void CheckHighlight()
 		{
-			if (_instance != null)
-			{
-				if (_instance.CheckStates(IG_MainGame.GetCurrentState()))
-				{
-					// Highlights when credit is below 100 or below the total bet, but not while
-					// free spins remain. For example, credit 150 with total bet 200 is
-					// highlighted; credit 150 with total bet 100 is not.
-					if (IG_CreditManager.Credit < 100 || IG_CreditManager.Credit < IG_BetManager.TotalBet)
-					{
-						if (IG_FreeSpinManager.FreeSpins <= 0)
-						{
-							_instance.Highlight(true);
-						}
-						else
-						{
-							_instance.Highlight(false);
-						}
-					}
-					else
-					{
-						_instance.Highlight(false);
-					}
-				}
-				else
-				{
-					_instance.Highlight(false);
-				}
-			}
+			for (int i = 0; i < _buttons.Count; i++)
+			{
+				// Skips a button that was destroyed without leaving the list.
+				if (_buttons[i] != null)
+				{
+					_buttons[i].RefreshHighlight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highlights or unhighlights this button only, depending on the current game values.
+		/// </summary>
+		protected virtual void RefreshHighlight()
+		{
+			Highlight(ShouldHighlight());
+		}
+
+		/// <summary>
+		/// Whether this button should be highlighted right now.
+		/// </summary>
+		/// <returns><c>true</c>, if we're in the right state, credit is low and no free spins remain.</returns>
+		protected virtual bool ShouldHighlight()
+		{
+			if (!CheckStates(IG_MainGame.GetCurrentState()))
+			{
+				return false;
+			}
+			if (!IsCreditLow())
+			{
+				return false;
+			}
+			// Free spins cost nothing, so low credit doesn't matter while some remain.
+			return IG_FreeSpinManager.FreeSpins <= 0;
+		}
+
+		/// <summary>
+		/// Whether the credit is low by the settings of this button.
+		/// </summary>
+		/// <returns><c>true</c>, if credit is below the limit or can't cover the set number of bets.</returns>
+		protected virtual bool IsCreditLow()
+		{
+			if (IG_CreditManager.Credit < _lowCreditLimit)
+			{
+				return true;
+			}
+			// With the default of one bet, credit 150 with total bet 200 is low; credit 150 with
+			// total bet 100 is not. With two bets, both are low.
+			return IG_CreditManager.Credit < IG_BetManager.TotalBet * _lowCreditBets;
 		}
 
 		/// <summary>
@@ -353,7 +390,7 @@
 			// base exit runs.
 			if (MouseDown)
 			{
-				CheckHighlight();
+				RefreshHighlight();
 				MouseDown = false;
 			}
 			base.MouseExit ();
@@ -366,6 +403,8 @@
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
+			// The remaining buttons keep being checked without this one.
+			_buttons.Remove(this);
 			IG_FreeSpinManager.FreeSpinsChanged -= HandleFreeSpinsChanged;
 			IG_BetManager.BetUpdated -= HandleBetUpdated;
 			IG_LineManager.WinLinesUpdated -= HandleWinLinesUpdated;
